The coded values that describe a spectrum come with special cases that every caller has to remember. An unchecked set of interferogram properties or air measurements is 255, so an ordinary bit test reports every flag as present. The unknown x unit carries the high bit that is documented as marking y units. Apodization, smoothing and spectrum types each have their own unknown marker. Callers should be able to ask the constants class whether such a code is a defined one, which axis a unit belongs to, and whether a flag is set, clear or undetermined. The misleading unit remark should be corrected. Existing values must not change.

The constants class gives names to the codes but leaves their interpretation to whoever reads them. For a plain enumeration that is tolerable. Here it is not, because several families mix real values with a marker for "unknown", and the marker differs from one family to the next: 255 for interferogram properties and air measurements, 128 for smoothing, 99 for the spectrum type, and 65534 or 65535 for units.

The flag sets are the worst case. INTERFEROGRAM_PROPERTY_UNKNOWN_TEMP is 255, which has all eight low bits set, and its comment says the unreliability has not been checked yet. Anyone who tests properties & INTERFEROGRAM_PROPERTY_SATURATED_TEMP on that value gets 1, and so reads an unchecked interferogram as a saturated one. The same test against 0x02 or 0x04 also succeeds. The value that means "nothing is known" answers yes to every question.

FTS_AIR_MEASURE_UNKNOWN has the same shape. It is also 255, while FTS_AIR_MEASURE_RELHUM is 1 << 2, so 255 & 4 gives 4 and an undetermined set claims that relative humidity was measured. A caller could then go on to trust a humidity figure that nobody recorded.

A boolean helper is the obvious first idea, but it only moves the mistake. Returning false for 255 would call an unchecked interferogram unsaturated, which is arguably worse than the false alarm. The class already defines TERNARY_FALSE, TERNARY_TRUE and TERNARY_UNDEFINED as 0, 1 and 65535, and these fit the question exactly. I prefer them to a nullable bool because the file expresses three-way answers this way already. An int also cannot be used directly as a condition in C#, so the caller has to compare it with something and is nudged to think about the third case.

The logic for both flag families is identical apart from the marker, so I put it in one private method beside the ternary constants and pass the marker in. The two public methods, GetInterferogramPropertyState and GetAirMeasurementState, then only bind the right marker. Exposing the general method would hand the choice of sentinel back to the caller, which is precisely the thing that goes wrong today.

I have to settle what a combined request means. Asking for two bits at once could mean either of them or both of them. I choose both, because "were temperature and pressure measured" is the natural combined question for air data, and a caller who wants either can ask twice. An empty request would be trivially true under that rule, so I answer it with TERNARY_FALSE explicitly. The marker check comes first, so an unknown set stays undefined whatever is asked of it.

With concrete values: for properties 255 and the saturated flag, a direct bit test yields 1, while the new method returns 65535, TERNARY_UNDEFINED. For properties 0x02 and the saturated flag, the bit test yields 0 and the method returns 0, TERNARY_FALSE. For properties 0x03 and the same flag, the answer is TERNARY_TRUE. Only the unchecked set reads differently from the naive test, which is the intent.

Units have a subtler trap, and the existing comment leads straight into it. It says that y units start at 32769, so the high bit of a 16-bit value separates the two groups. That fails for X_UNIT_UNKNOWN, which is 65534, or 0xFFFE. Masking it with 0x8000 gives 32768, so a caller who follows the comment files an unknown x unit under y. I cannot renumber the constant, since the values are shared with native code and probably with saved files, so the comment has to state the exception and the class has to offer a test that handles it.

IsXUnit and IsYUnit therefore use the named first and last constants of each group plus that group's own unknown marker. X_UNIT_UNKNOWN then belongs to x and Y_UNIT_UNKNOWN, 65535, belongs to y. I include the markers on purpose: an unknown x unit is still an x unit, and a caller checking that a code sits on the right axis should not reject it. UNIT_NO_UNIT is 0 and is shared, so it belongs to neither axis. IsKnownUnit answers the separate question of whether the unit is determined; it accepts 0, because "no unit" is a definite statement, and rejects both markers.

The spectrum type needs more than an upper bound. SPEC_SPECTRUM_RAW is 13, SPEC_RAMAN is 14 and SPEC_UNKNOWN is 99, but 12 is not assigned. A check such as value <= SPEC_RAMAN lets 12 through. IsKnownSpectrumType accepts the run from SPEC_INTERFEROGRAM to SPEC_OSCILLOSCOPE_SAMPLING and then 13 and 14 by name, so 12 gives false, and so do 99 and any negative number.

Apodization and smoothing are contiguous, and each already has a count constant, 12 and 6. For these I compare against the first named value and the count, so a type appended later with its count raised is covered without touching the check. Apodization 11 is known and 12 is not; smoothing 5 is known, 6 is not, and the marker 128 falls out as above the count with no special case.

All the methods take int, which matches the constants and accepts byte and unsigned 16-bit fields through implicit widening. A signed 16-bit field would be a problem for the y units, since 32769 stored that way turns into a negative number and matches nothing. I note in the unit comments that codes are expected as unsigned values instead of masking silently, because masking would also make unrelated large integers look valid.

I considered real enums for these families. They would read better, but the constants are public ints that other code probably uses in comparisons and in marshalled fields, and changing their type would break that. Methods beside the constants are purely additive: no constant changes its value or type, and code that already does its own bit tests keeps compiling and behaves as it does now.

A test should pin the edges and not the middle. For flags: 255 gives undefined for each property and each air quantity, a set bit gives true, a clear bit gives false, a pair with only one bit present gives false, and an empty request gives false. For units: 65534 is x and not y, 65535 is y and not x, 0 is neither yet known, 32768 is nothing and 32769 is y. For the types: 12 and 99 are not known spectrum types, and apodization and smoothing stop right at their counts and reject -1.

@@ -127,6 +127,20 @@
 													     and the intensity outside pass 
 													     band is rather low. */
     public const int INTERFEROGRAM_PROPERTY_UNKNOWN_TEMP = 255; /*!< Unreliability not checked yet. */
+
+    /// <summary>
+    /// Reads one property from a set of interferogram flags. An unchecked set has all of its bits
+    /// set, so testing a bit directly would report every property as present.
+    /// </summary>
+    /// <param name="properties">Combined INTERFEROGRAM_PROPERTY flags.</param>
+    /// <param name="property">The property to read; of a combination, every bit must be set.</param>
+    /// <returns>
+    /// TERNARY_TRUE or TERNARY_FALSE, or TERNARY_UNDEFINED if the set is not checked yet.
+    /// </returns>
+    public static int GetInterferogramPropertyState(int properties, int property)
+    {
+        return GetFlagState(properties, property, INTERFEROGRAM_PROPERTY_UNKNOWN_TEMP);
+    }
     #endregion
 
     #region INSTRUMENT_UNKNOWN
@@ -235,6 +249,15 @@
     /// Count of apodization types; valid values are 0 to 11.
     /// </summary>
     public const int APODIZATION_TYPE_NUM_TEMP = 12;
+
+    /// <summary>
+    /// Tells whether a code is one of the apodization types above; the unknown marker and any value
+    /// outside the list give false.
+    /// </summary>
+    public static bool IsKnownApodization(int apodization)
+    {
+        return apodization >= APODIZATION_NONE_TEMP && apodization < APODIZATION_TYPE_NUM_TEMP;
+    }
     #endregion
 
     #region PHASE_CORRECTION
@@ -341,6 +364,15 @@
     /// </summary>
     public const int SMOOTHING_TYPE_NUM = (6);//!< Number of available smoothing types.
     public const int SMOOTHING_UNKNOWN = (128);//!< Smoothing type unknown.
+
+    /// <summary>
+    /// Tells whether a code is one of the smoothing types above; SMOOTHING_UNKNOWN and any value
+    /// outside the list give false.
+    /// </summary>
+    public static bool IsKnownSmoothing(int smoothing)
+    {
+        return smoothing >= SMOOTHING_NONE && smoothing < SMOOTHING_TYPE_NUM;
+    }
     #endregion
 
     #region DERIVATIVE
@@ -368,6 +400,20 @@
     #endregion
 
     public const int FTS_AIR_MEASURE_UNKNOWN = (255);
+
+    /// <summary>
+    /// Reads from a set of air measurement flags whether a quantity was measured. An unknown set has
+    /// all of its bits set, so testing a bit directly would report every quantity as measured.
+    /// </summary>
+    /// <param name="measurements">Combined FTS_AIR_MEASURE flags.</param>
+    /// <param name="quantity">The quantity to read; of a combination, every bit must be set.</param>
+    /// <returns>
+    /// TERNARY_TRUE or TERNARY_FALSE, or TERNARY_UNDEFINED if the set is unknown.
+    /// </returns>
+    public static int GetAirMeasurementState(int measurements, int quantity)
+    {
+        return GetFlagState(measurements, quantity, FTS_AIR_MEASURE_UNKNOWN);
+    }
     #endregion
 
     #region FTS_BUFFER_INDEX
@@ -395,6 +441,17 @@
     public const int SPEC_SPECTRUM_RAW = 13;//!<Spectrum raw
     public const int SPEC_RAMAN = 14; //!< Raman spectrum
     public const int SPEC_UNKNOWN = 99;//!<unknown
+
+    /// <summary>
+    /// Tells whether a code is one of the spectrum types above. The list has a gap at 12, so a plain
+    /// range check is not enough; the gap and SPEC_UNKNOWN give false.
+    /// </summary>
+    public static bool IsKnownSpectrumType(int spectrumType)
+    {
+        return spectrumType is (>= SPEC_INTERFEROGRAM and <= SPEC_OSCILLOSCOPE_SAMPLING)
+            or SPEC_SPECTRUM_RAW
+            or SPEC_RAMAN;
+    }
     #endregion
 
     #region INSTRUMENT_TYPE
@@ -409,6 +466,21 @@
     public const int TERNARY_FALSE = (0);
     public const int TERNARY_TRUE = (1);
     public const int TERNARY_UNDEFINED = (65535);
+
+    /// <summary>
+    /// Reads a flag from a set whose unknown marker overlaps the flag bits. The marker is checked
+    /// first, so an unknown set is never mistaken for one with every flag set. An empty flag is
+    /// answered with TERNARY_FALSE.
+    /// </summary>
+    private static int GetFlagState(int flags, int flag, int unknownMarker)
+    {
+        if (flags == unknownMarker)
+        {
+            return TERNARY_UNDEFINED;
+        }
+
+        return flag != 0 && (flags & flag) == flag ? TERNARY_TRUE : TERNARY_FALSE;
+    }
     #endregion
 
     #region TRIGGER
@@ -433,7 +505,9 @@
     #region UNIT
     /// <summary>
     /// X units are numbered from 0 upward. Y units start at 32769 (0x8001), so the high bit of a
-    /// 16-bit value separates the two groups. The value 0 is shared as "no unit".
+    /// 16-bit value separates the two groups, with one exception: X_UNIT_UNKNOWN (0xFFFE) has the
+    /// high bit set as well. Use IsXUnit and IsYUnit to tell the groups apart. The value 0 is shared
+    /// as "no unit".
     /// </summary>
     public const int UNIT_NO_UNIT = (0);//!<No unit
     public const int X_UNIT_CM = (1);//!<cm
@@ -480,6 +554,38 @@
     public const int Y_UNIT_MOL_DM3 = (32798);//!<mol/decimeter3
     public const int Y_UNIT_TRANSMITTANCE = (32799);//!<Transmittance [-]
     public const int Y_UNIT_UNKNOWN = (65535);//!<Unit is unknown.
+
+    /// <summary>
+    /// Tells whether a code belongs to the x units, including X_UNIT_UNKNOWN. UNIT_NO_UNIT is shared
+    /// by both axes and gives false. The code is expected as an unsigned 16-bit value.
+    /// </summary>
+    public static bool IsXUnit(int unit)
+    {
+        return unit is (>= X_UNIT_CM and <= X_UNIT_RAMANSHIFT_WAVENUMBER) or X_UNIT_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Tells whether a code belongs to the y units, including Y_UNIT_UNKNOWN. UNIT_NO_UNIT is shared
+    /// by both axes and gives false. The code is expected as an unsigned 16-bit value.
+    /// </summary>
+    public static bool IsYUnit(int unit)
+    {
+        return unit is (>= Y_UNIT_AU and <= Y_UNIT_TRANSMITTANCE) or Y_UNIT_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Tells whether a code names a definite unit of either axis. UNIT_NO_UNIT counts as definite;
+    /// the two unknown markers and unassigned values give false.
+    /// </summary>
+    public static bool IsKnownUnit(int unit)
+    {
+        if (unit == X_UNIT_UNKNOWN || unit == Y_UNIT_UNKNOWN)
+        {
+            return false;
+        }
+
+        return unit == UNIT_NO_UNIT || IsXUnit(unit) || IsYUnit(unit);
+    }
     #endregion
 }
 
